Anything that works with onboarding tickets has to take the whole ticket store. A component that only looks tickets up also gets the power to add, remove and claim them, and one that only claims can also delete. Nothing in a signature tells a reviewer what a component may do to the tickets, and a test double has to cover every operation. Let a component ask for just adding and removing, just looking up, or just claiming. The full store must remain available under its present name, and existing callers and stores with public methods must compile unchanged.

ITicketStore is one flat interface today. Persisting and removing tickets, reading them and claiming them all sit side by side, so a reference to the store is a reference to every operation. That is convenient for the class that implements persistence, but it says nothing useful about the classes that consume it. Two of these operations deserve particular care: RemoveAsync deletes a ticket, and claiming hands one out and marks it as claimed, which by its own summary is a state change and not a lookup.

The consumers already fall into distinct roles. OnboardingIdentitySelector enumerates tickets through ListAsync, and ProvisionableDeviceRuntime takes its tickets through ClaimAsync. DeviceRegistrarBindings is the one that adds, lists and removes. So the natural seams are writing, reading and claiming, and the present member order follows them: the add and remove pair comes first, the lookups next and the claim last. I can therefore draw the boundaries between existing members without moving any method or touching a signature.

I make ITicketStore the combination of three smaller interfaces, ITicketWriter, ITicketReader and ITicketClaimer, with no members of its own. Claiming gets its own role because it fits neither neighbour: placing it with the reads would give a supposedly read-only component a way to use up tickets, and placing it with the writes would force a claiming device runtime to hold RemoveAsync as well. I considered leaving the flat interface alone and wrapping it in a read-only adapter, but that needs an extra object for each store and a second copy of every signature, whereas a base interface is satisfied by the store object itself.

Compatibility is the main constraint. A variable typed ITicketStore still offers every method through inheritance, so the registrar's call to store.AddAsync and its await foreach over store.ListAsync bind as they do now, with the same parameters and results. FileSystemTicketStore declares its methods as public, and public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change. The singleton registration for ITicketStore also keeps its service type.

There are two limits. A store that implements members explicitly, in the form ITicketStore.RemoveAsync, has to name the declaring interface instead, because C# only accepts the interface that declares the member. Reflection over the members declared directly on ITicketStore would find none, and assemblies built against the flat shape should be rebuilt together with this one. I accept these because the implementation I know of uses public methods, though any other stores still have to be checked. I also leave dependency injection alone: a component that asks the container for ITicketReader probably needs a registration forwarding to the ITicketStore singleton, and that belongs with the service setup.

Take a lookup component that receives the store as ITicketStore. Today a stray call such as RemoveAsync("urn:device:1") compiles and, if that ticket exists, asks the store to delete it. If the same component takes ITicketReader, that call no longer compiles, while GetAsync("urn:device:1") works as before. Passing an existing ITicketStore value to the narrower parameter needs no cast. This is a design-time guard and not an access check, since code can still cast the object back to the full store, and the documentation should speak of what a component depends on without promising more.

A test should pin the shape: one FileSystemTicketStore instance is assignable to all three roles and to ITicketStore, and a ticket added through the writer view is found through the reader view and can be claimed through the claimer view. A small fake that implements only ITicketReader is worth having too, since it shows that a lookup component can be tested without stubbing removal or claiming. The remarks on ITicketStore should point newcomers to the narrower roles, otherwise they will keep reaching for the full store out of habit.

@@ -7,7 +7,22 @@
     /// <summary>
     /// Provides onboarding ticket persistence.
     /// </summary>
-    public interface ITicketStore
+    /// <remarks>
+    /// The store combines all roles that work with onboarding tickets. A component that
+    /// needs only one of them should depend on <see cref="ITicketWriter"/>,
+    /// <see cref="ITicketReader"/> or <see cref="ITicketClaimer"/> instead.
+    /// </remarks>
+    public interface ITicketStore : ITicketWriter, ITicketReader, ITicketClaimer
+    {
+    }
+
+    /// <summary>
+    /// Adds onboarding tickets to a store and removes them from it.
+    /// </summary>
+    /// <remarks>
+    /// Intended for components that administer tickets, such as a device registrar.
+    /// </remarks>
+    public interface ITicketWriter
     {
         /// <summary>
         /// Persists an opaque onboarding ticket and its queryable metadata.
@@ -28,7 +43,17 @@
         /// <param name="ticketId">The ticket identifier.</param>
         /// <param name="cancellationToken">A token used to cancel the operation.</param>
         ValueTask<bool> RemoveAsync(string ticketId, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Looks up onboarding tickets.
+    /// </summary>
+    /// <remarks>
+    /// Intended for components that inspect tickets but have no need to add, remove
+    /// or claim them.
+    /// </remarks>
+    public interface ITicketReader
+    {
         /// <summary>
         /// Reads an onboarding ticket.
         /// </summary>
@@ -53,7 +78,18 @@
         ValueTask<TicketRecord> FindByProductInstanceUriAsync(
             string productInstanceUri,
             CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Claims onboarding tickets.
+    /// </summary>
+    /// <remarks>
+    /// Claiming is kept apart from <see cref="ITicketReader"/> because it marks the ticket
+    /// as claimed, and apart from <see cref="ITicketWriter"/> because a component that
+    /// claims tickets has no need to add or remove them.
+    /// </remarks>
+    public interface ITicketClaimer
+    {
         /// <summary>
         /// Hands out an onboarding ticket recorded for the device and marks it as claimed.
         /// </summary>
